Normalize fails on regions whose rectangles overlap. If two stored rectangles start at the same top left cell, such as a small block and a larger one added later over it, the call ends in an ArgumentException. If they overlap without sharing a corner, it succeeds but still leaves some cells covered twice.

After Normalize, a region should cover exactly the same cells as before, each in only one rectangle, and overlap should never make it throw. Rectangles lying wholly inside another should simply go. Regions without overlap must normalize as they do today, and adding rectangles must not change.

Normalize runs two packing passes. The first groups by Top and orders by Left, the second groups by Left and orders by Top. Within a group the rectangles go into a SortedList through list.Add(insideIDGetter(rect), rect), and the comment there already says that Add throws ArgumentException when two rectangles share both keys. Put together, the two keys are the top left corner. So the grouping silently assumes that no two stored rectangles start in the same cell.

Nothing on the adding side guarantees that. The comment in AddMerged says that a stored rectangle containing the new one turns the add into a no-op, but that the reverse is not tested. Adding a small block first and a bigger one over it therefore leaves both in the list. Adding them the other way round leaves only the big one, so whether Normalize survives depends on the order of the adds.

Take LTRB values with inclusive right and bottom cells, (0,0,3,3) followed by (0,0,5,5). They share no full edge and the stored one does not contain the new one, so both stay. In the row pass both have group key 0 and inner key 0, and the second list.Add throws. What I want is a single entry, (0,0,5,5), because the smaller rectangle contributes no cell of its own.

There is a quieter version of the same fault. With (0,0,3,3) and (2,2,5,5) the corners differ, so nothing throws, but Normalize hands back both rectangles with the cells from (2,2) to (3,3) covered twice. Anyone who adds up cells over the normalized list gets 32 where the region holds 28. An operation with this name ought to settle that too, not only avoid the exception.

The narrowest repair would be to tolerate a duplicate key, either by keeping the larger rectangle or by using a group structure that allows equal keys. Keeping the larger one is wrong in general. (0,0,5,1) and (0,0,1,5) share a corner, yet neither contains the other, so dropping one loses cells. Allowing equal keys avoids the exception but leaves the double cover in place, and it would hand the joining step two entries with the same start, which is probably not something it is written for.

The other candidate is to keep the list free of overlap at all times by having AddMerged store only the uncovered part of what it is given. I decide against it. It would change what every add leaves in the list, including for code that never normalizes, and it would break up rectangles that a caller probably expects to find whole. It would also not cover a list that reached the region by some route other than AddMerged, so Normalize would need its own protection anyway.

So Normalize gets a first step, RemoveOverlaps, that makes the stored rectangles disjoint before any grouping. Two disjoint rectangles cannot both own the same top left cell, so the pair of keys becomes unique for the first pass. Later passes work on joins of adjacent rectangles, and joining disjoint pieces along a full edge gives pieces that are still disjoint. That makes the assumption behind list.Add true for every pass, and the comment beside it should now say why.

The cutting itself already exists. ExcludeRectangle returns the parts of one rectangle outside another, null when they do not overlap, and an empty list when the first is fully covered. What is missing is the same operation over several pieces, since a rectangle cut once may be in four parts when the next one is applied. ExcludeFromAll does that. It has to keep the null and empty cases apart: null means the piece survives whole, empty means it vanishes. Confusing the two would either lose cells or bring covered ones back.

Cutting alone, in list order, would be correct but wasteful for the common nested case. With (0,0,3,3) kept first, (0,0,5,5) would be split into (0,4,5,5) and (4,0,5,3), giving three entries for a plain square. I therefore filter out contained rectangles first, in GetUncontainedRectangles. Equal rectangles contain each other, so a naive filter would delete both. The rule is that a later equal entry gives way to an earlier one, and any strictly larger container wins wherever it sits in the list.

After the filter, rectangles are taken in list order, and each is reduced by everything already kept. For (0,0,3,3) and (2,2,5,5) the first stays whole and the second becomes (2,4,5,5) and (4,2,5,3). That is three entries and 16 + 8 + 4 = 28 cells, which matches the union. For the crossing pair, (0,0,5,1) stays and (0,0,1,5) is reduced to (0,2,1,5), so the corner clash is gone and no cell is lost.

A region that is already disjoint has to come through untouched. Nothing is contained, every ExcludeRectangle call returns null, and each rectangle is kept in its original position, so the two passes receive the same list in the same order as now and give the same result. A region with no entry or one entry returns at once. For overlapping regions the number of entries can go either way: nested ones shrink the list, partial overlaps can lengthen it. That is the price of covering each cell once, and I accept it.

The result must go back into the existing list object and not into a new one, because the list is probably shared with whoever supplied or fetched it. RemoveOverlaps builds its answer in a separate list and only then clears and refills m_rectangles. If something fails during the cutting, the stored rectangles are still intact. The work is quadratic in the number of rectangles, and somewhat more when many pieces arise. AddMerged already loops over the stored list for each rectangle it receives, so that is not a new order of cost for ordinary regions.

One dependency I want to confirm is that the overlap test behind ExcludeRectangle treats right and bottom as inclusive, so that a single cell with Width and Height 0 counts as overlapping a rectangle that crosses it. The rest of the coordinate handling is probably built on that, but a test with one-cell rectangles should settle it. Rectangles with negative sizes are outside what I try to handle.

The tests should pin down the nested pair in both add orders ending as the one rectangle (0,0,5,5), the crossing pair no longer throwing, and the partial overlap giving 28 cells with no two entries intersecting. I would add two equal rectangles placed directly in the list, which must leave one and not zero, and a list of touching but disjoint rectangles, whose normalized output must equal today's. A check that the list object is the same before and after Normalize guards the in-place refill.

@@ -4,8 +4,10 @@
  * rectangles enter through AddMerged, which joins them onto a stored rectangle sharing a full edge
  * or drops them when one stored rectangle already contains them. Subtraction and intersection cut
  * rectangles apart with ExcludeRectangle and feed the leftover pieces back through AddMerged.
- * Coverage tests recurse over the same pieces. Normalize regroups the list by row and then by
- * column, repeating each pass until the count stops changing.
+ * Coverage tests recurse over the same pieces. Adding does not cut rectangles that only partly
+ * overlap, so the list may cover a cell more than once. Normalize first makes the stored
+ * rectangles disjoint, then regroups the list by row and then by column, repeating each pass until
+ * the count stops changing.
  */
 using System;
 using System.Collections;
@@ -265,7 +267,8 @@
         int iCount = rectList.Count;
         // The first stored rectangle that shares a full edge with rect absorbs it. A stored
         // rectangle that contains rect makes the add a no-op. Only containment of rect by a stored
-        // entry is tested, not the reverse.
+        // entry is tested, not the reverse, so a rect that covers or partly overlaps stored entries
+        // is kept beside them until Normalize removes the overlap.
         for (int i = 0; i < iCount; i++)
         {
             Rectangle cell = rectList[i];
@@ -458,6 +461,29 @@
     }
 
     /// <summary>
+    /// Cuts rect out of every piece. A piece that does not overlap rect is kept whole, and a piece
+    /// that rect covers disappears.
+    /// </summary>
+    private List<Rectangle> ExcludeFromAll(IList<Rectangle> pieces, Rectangle rect)
+    {
+        int count = pieces.Count;
+        List<Rectangle> rectList = new List<Rectangle>(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            IList<Rectangle> remainned = ExcludeRectangle(pieces[i], rect);
+
+            // Null means no overlap, while an empty list means that nothing of the piece is left.
+            if (remainned == null)
+                rectList.Add(pieces[i]);
+            else
+                rectList.AddRange(remainned);
+        }
+
+        return rectList;
+    }
+
+    /// <summary>
     /// Splits rect1 into the parts outside rect2. It returns null when they do not overlap and an
     /// empty list when rect2 covers rect1. rect2 is a local copy, so clipping it to rect1 does not
     /// affect the caller.
@@ -489,16 +515,80 @@
     }
 
     /// <summary>
-    /// Rows are packed first: grouped by Top, ordered by Left and joined sideways. Columns are
-    /// packed next: grouped by Left, ordered by Top and joined downward.
+    /// Overlaps are removed first, so that every covered cell belongs to one rectangle only. Rows
+    /// are packed next: grouped by Top, ordered by Left and joined sideways. Columns are packed
+    /// last: grouped by Left, ordered by Top and joined downward.
     /// </summary>
     public void Normalize()
     {
+        RemoveOverlaps();
+
         CombineUntilStable(new RectangleKeySelector(GetCellsTop), new RectangleKeySelector(GetCellsLeft), new RectangleListTransform(CombineHorizontally));
 
         CombineUntilStable(new RectangleKeySelector(GetCellsLeft), new RectangleKeySelector(GetCellsTop), new RectangleListTransform(CombineVertically));
     }
 
+
+    /// <summary>
+    /// Makes the stored rectangles disjoint without changing the covered cells. Each rectangle is
+    /// reduced to the parts outside those kept before it; for example (0,0,3,3) and (2,2,5,5) give
+    /// (0,0,3,3), (2,4,5,5) and (4,2,5,3). A list without overlaps keeps its entries and order.
+    /// </summary>
+    private void RemoveOverlaps()
+    {
+        if (m_rectangles.Count <= 1)
+            return;
+
+        List<Rectangle> source = GetUncontainedRectangles();
+        int count = source.Count;
+        List<Rectangle> disjoint = new List<Rectangle>(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            List<Rectangle> pieces = new List<Rectangle>();
+            pieces.Add(source[i]);
+
+            int keptCount = disjoint.Count;
+            for (int j = 0; j < keptCount && pieces.Count > 0; j++)
+            { pieces = ExcludeFromAll(pieces, disjoint[j]); }
+
+            disjoint.AddRange(pieces);
+        }
+
+        // The list object may be shared, so it is refilled instead of replaced.
+        Clear();
+        m_rectangles.AddRange(disjoint);
+    }
+
+    /// <summary>
+    /// Copies the stored rectangles in order, leaving out each one that lies wholly inside another.
+    /// This keeps a large rectangle from being cut up around a small one that it covers anyway.
+    /// </summary>
+    private List<Rectangle> GetUncontainedRectangles()
+    {
+        int count = m_rectangles.Count;
+        List<Rectangle> list = new List<Rectangle>(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            Rectangle rect = m_rectangles[i];
+            bool isContained = false;
+
+            for (int j = 0; j < count && !isContained; j++)
+            {
+                if (j == i || !m_rectangles[j].Contains(rect))
+                    continue;
+
+                // Equal rectangles contain each other, and only the first of them stays.
+                isContained = j < i || m_rectangles[j] != rect;
+            }
+
+            if (!isContained)
+                list.Add(rect);
+        }
+
+        return list;
+    }
 
     private void CombineUntilStable(RectangleKeySelector firstIDGetter, RectangleKeySelector insideIDGetter, RectangleListTransform combineMethod)
     {
@@ -561,7 +651,8 @@
             }
 
             // SortedList.Add throws ArgumentException when two rectangles share both the group key
-            // and the inner key in the same pass.
+            // and the inner key in the same pass. Both keys together are the top left corner, and
+            // Normalize makes the rectangles disjoint beforehand, so no corner occurs twice.
             list.Add(insideIDGetter(rect), rect);
         }
 
